Dragging an element in the circuit display always follows the pointer on both axes, so a name or a section cannot be moved purely sideways or purely up and down. A slight wobble of the hand ends up in the reported offset. Let a view set IsAxisLocked on the editor, before or during a drag, so that the offset follows only the direction the user is heading in, and let it read LockedAxis to show which one that is. Switching the lock in mid-drag should take effect at once. Without the lock, dragging must behave as today.

Update turns each pointer position into an offset, start minus current, and hands that vector to Started and Updated untouched. Both components always travel together. A user who wants to shift a label sideways without changing its height has to keep the pointer on one pixel row for the whole gesture, which is hard with a mouse and harder with a pen.

A concrete case shows it. Take both system minimum drag distances as 4, a press at (100, 100) and a pointer at (130, 103). The vector is (-30, -3), its X passes the minimum, so Started and then Updated receive (-30, -3). The three units of vertical drift reach the handlers with nothing to mark them as unwanted.

The place to solve this is the editor, not its subscribers. The circuit positions view model hooks handlers to Started and Updated on both a name position editor and a size editor, so a constraint written there would have to exist in several handlers and agree between them. Here one function between the measured vector and the events covers every one of them.

I want the lock to be a plain settable property, IsAxisLocked, rather than a look at the keyboard inside Update. Reading the Shift key directly would tie the editor to one input device and would make it awkward to test. It would also miss a key pressed while the pointer rests, because Update runs only when a point arrives. With a property, a view can map a held key or a toggle button to it as it likes.

Next is the choice of axis. The simplest rule takes the longer component afresh for every point, but then the element leaps from one line to the other whenever the pointer crosses the diagonal. I prefer to pick the axis once and hold it. With the lock on, the first example gives (-30, 0) instead of (-30, -3). If the pointer then wanders to (135, 140), the raw vector is (-35, -40) and the reported offset is (-35, 0), even though the vertical part is now the longer one.

The moment of picking matters as well. When the lock is already on at the start of a drag, the vector has just passed ValidDistance, so there is a real direction to read. When the lock comes on in mid-drag, the pointer may have returned almost to the press point, and one or two units say little about intent. I therefore reuse ValidDistance as the condition for picking. Until it holds, the axis stays None and the offset is zero, so the element waits at its starting place, much as it does before a drag begins.

An exact diagonal needs a rule too. With both components equal in size, I let horizontal win through a greater-or-equal comparison. The choice is arbitrary but has to be stable, and a comment states it. I compare the raw lengths and do not weigh them by the two minimum distances; those settings decide whether there is a drag at all, and the longer side is what the user sees on screen.

The threshold itself must keep looking at the unconstrained vector. ValidDistance already accepts movement on either axis, and the drag should start at the same pointer position whether or not the lock is on. So Update measures first, tests the raw vector, and only then passes the constrained one to Started and Updated. Started gets the same constrained offset as the Updated that follows it, because a handler that uses its offset argument should not see a value that the next event contradicts.

Switching the lock during a drag is the case that needs extra state. If the setter only stored the flag, the element would stay off the line until the next pointer move, and finishing right after pressing the key would commit the unconstrained position. I keep the last raw offset in lastOffset, and the setter raises Updated once more from it. Suppose an unlocked drag from (100, 100) is at (110, 125), reported as (-10, -25). Setting the lock reports (0, -25) straight away, and clearing it reports (-10, -25) again. Keeping the raw value rather than the constrained one is what makes that return possible.

That repeat has to be limited to a running gesture. It requires CanEdit as well as EditStarted: EditStarted has a public setter, so on its own it does not prove that a start point exists. CanEdit demands the start point, an element and edit mode. Setting the lock to the value it already has returns early, which matters because a held key sends repeated key-down events and would otherwise flood the handlers and drop the chosen axis each time.

Views also need to know the outcome, otherwise the user cannot tell a locked drag from a careful one. LockedAxis is therefore a bindable property with a private setter, of a small enum with None, Horizontal and Vertical. I put the enum beside the class instead of inside it, since a type nested in a generic class is clumsy to name from elsewhere. The enum is internal like the editor itself.

When the gesture state is cleared, the picked axis and the last offset go with the start point, so the next drag reads its own direction. IsAxisLocked stays as it was set. It mirrors a key or a button that the view owns, and clearing it behind a pressed toggle button would leave the two out of step. The comment on that method has to mention this, and the comment at the top of the file needs the extra Updated, because it currently describes that event as firing for each point only.

For existing subscribers nothing should differ. IsAxisLocked starts as false, and in that state the constraint returns the offset it was given, so Started and Updated carry the same vectors in the same order as now. The view still has to set the new property before anyone can use the lock; I leave that binding as a separate step. Handlers probably compute positions from the start of the drag rather than adding offsets up, since each offset is already measured from the press point, but that is worth checking before wiring up the lock.

Tests should pin down the two examples above: the locked drag that stays horizontal at (-35, 0) after the pointer crosses the diagonal, and the mid-drag switch that reports (0, -25) and then (-10, -25) without a new point. I would add a diagonal start that picks horizontal, a lock switched on within the minimum distance that reports zero with LockedAxis still None, a repeated set that raises nothing, and a second drag that picks vertical after a horizontal first one. The inputs should be derived from SystemParameters rather than from a fixed 4, because the minimums are system settings. One plain unlocked drag should confirm that the vectors reach the handlers unchanged.

@@ -5,6 +5,10 @@
  * the system minimum drag distance, and Updated then fires for each point. Commited fires on
  * finish only if a drag began. The events start with empty handlers so they can be raised without
  * a null check.
+ *
+ * While IsAxisLocked is set, the offsets in Started and Updated run along one axis only. The axis is
+ * picked from the direction of the drag and then held. Changing the lock in mid-drag raises Updated
+ * once more for the last point, so that the element follows without waiting for the pointer.
  */
 using System;
 using ZenteRix.Api.Core.Presentation;
@@ -14,6 +18,16 @@
 
 namespace ZenteRix.Plugins.CircuitDisplay.ViewModels
 {
+  /// <summary>
+  /// The axis that a locked drag follows. None means that no axis is picked.
+  /// </summary>
+  internal enum EditorAxis
+  {
+    None,
+    Horizontal,
+    Vertical
+  }
+
   internal sealed class Editor<T> : BindableBase where T : ISelectable
   {
     public delegate void StartedHandler(T currentPosition, Vector offset);
@@ -45,6 +59,9 @@
 
     private Point? startPoint;
 
+    // The offset of the last point as measured, before any axis lock is applied.
+    private Vector lastOffset;
+
     public bool IsInEditMode { get; }
 
     private bool editStarted;
@@ -59,6 +76,34 @@
     {
       get => editedElement;
       private set => SetProperty(ref editedElement, value);
+    }
+
+    private bool isAxisLocked;
+    /// <summary>
+    /// Keeps the drag on one axis. Can be changed before or during a drag.
+    /// </summary>
+    public bool IsAxisLocked
+    {
+      get => isAxisLocked;
+      set
+      {
+        // A held key may set the same value again and again. That must not drop the picked axis.
+        if (isAxisLocked == value)
+        {
+          return;
+        }
+
+        SetProperty(ref isAxisLocked, value);
+        LockedAxis = EditorAxis.None;
+        RepeatLastOffset();
+      }
+    }
+
+    private EditorAxis lockedAxis;
+    public EditorAxis LockedAxis
+    {
+      get => lockedAxis;
+      private set => SetProperty(ref lockedAxis, value);
     }
 
     /// <summary>
@@ -78,6 +123,39 @@
       return Math.Abs(x) >= SystemParameters.MinimumHorizontalDragDistance || Math.Abs(y) >= SystemParameters.MinimumVerticalDragDistance;
     }
 
+    private Vector ApplyAxisLock(Vector offset)
+    {
+      if (!IsAxisLocked)
+      {
+        return offset;
+      }
+
+      if (LockedAxis == EditorAxis.None && ValidDistance(offset))
+      {
+        // The longer side wins, and an exact diagonal counts as horizontal.
+        LockedAxis = Math.Abs(offset.X) >= Math.Abs(offset.Y) ? EditorAxis.Horizontal : EditorAxis.Vertical;
+      }
+
+      switch (LockedAxis)
+      {
+        case EditorAxis.Horizontal:
+          return new Vector(offset.X, 0);
+        case EditorAxis.Vertical:
+          return new Vector(0, offset.Y);
+        default:
+          // Too close to the start point to tell a direction, so the element stays where it began.
+          return new Vector(0, 0);
+      }
+    }
+
+    private void RepeatLastOffset()
+    {
+      if (CanEdit && EditStarted)
+      {
+        Updated(this, ApplyAxisLock(lastOffset));
+      }
+    }
+
     private bool CanSelect(T element)
     {
       return element != null && IsInEditMode;
@@ -96,16 +174,18 @@
       {
         // The offset is start minus current, so moving the pointer right by 10 gives X = -10.
         var vector = startPoint.Value - point.Value;
-
+        lastOffset = vector;
+
+        // The drag starts on the measured distance, whether or not the axis is locked.
         if (!EditStarted && ValidDistance(vector))
         {
           EditStarted = true;
-          Started(EditedElement, vector);
+          Started(EditedElement, ApplyAxisLock(vector));
         }
 
         if (EditStarted)
         {
-          Updated(this, vector);
+          Updated(this, ApplyAxisLock(vector));
         }
       }
     }
@@ -127,12 +207,15 @@
     }
 
     /// <summary>
-    /// Only the gesture state is cleared. EditedElement stays selected for the next drag.
+    /// Only the gesture state is cleared. EditedElement stays selected for the next drag, and
+    /// IsAxisLocked stays as it was set. The next drag picks its own axis.
     /// </summary>
     private void ResetValues()
     {
       startPoint = null;
+      lastOffset = new Vector(0, 0);
       EditStarted = false;
+      LockedAxis = EditorAxis.None;
     }
   }
 }
